Opening a popup dialog over another module disturbs state that belongs to the module underneath. The confirm, use-item, monthly-card and building-edit popups keep chat and the guild panel as they were. They still switch the offer-tool and VIP level-up flags off and the interstitial-ad flag on, and the monthly-card and building-edit popups also hide the AP/BP display. A confirm dialog over the offer tool therefore allows ads on a screen that had just turned them off. These four popups should leave all of that state untouched. Every other module should behave as it does today.

The command receives a module name and pushes several pieces of UI state derived from that name alone. That suits a full module, because arriving at one should define the screen. It does not suit a popup, which sits on top of a module that is still there. The first four cases of the chat switch already recognise this: they cover the confirm dialog, the use-item prompt, the monthly card and building edit, and they send nothing, so chat and the guild panel keep their state.

The three switches that follow know nothing of that rule. None of the four popups is named in them, so each popup falls to the default branch every time. The defaults send false for notification_apply_offertool, true for notification_get_interstitial_ads_stat and false for notification_vip_level_up_stat. For a real module those are sensible resting values. For a popup they overwrite what the module underneath asked for a moment earlier.

The offer tool shows the worst result. Switching to module_offertool sends true for the offer-tool flag, false for the ad flag and false for the VIP flag. If module_confirm_dialog then opens on top, the present lines send false, true and false. The offer-tool flag is lost, and ads are allowed again on a screen that has just refused them. With the change, the dialog sends none of the three, so the values stay at true, false and false.

Home suffers in a different way. module_home sends true for all three flags. A use-item prompt over it currently sends false for the offer tool, true for ads and false for VIP level-up, so two of the three flip. Unless something raises another switch for home when the prompt closes, they stay flipped. I have not established whether closing a popup does that, so it still has to be checked, but the popup should not depend on such a repair in either case.

The AP/BP display has the same fault for half of the popups. In abpMap, value 1 shows the display, value 0 hides it, and any other value makes no call. The confirm dialog and the use-item prompt carry 3 and so leave the display alone. The monthly card and building edit have no entry, and a module absent from the map always goes to the branch that calls MainContainer.ActiveApBp(false).

So module_quest, whose value is 1, followed by module_monthly_card currently gives ActiveApBp(true) and then ActiveApBp(false), and the player loses the display because of a popup. Giving both missing popups the value 3 makes the second step no call at all, and the display stays shown. If the module underneath had hidden it, it stays hidden, because the value means keep rather than show.

For the display I prefer the map entries to a special condition in the branch. The map already has a value that means exactly this, and two of the four popups already use it. The comment on the absent-module branch should also say that a popup needs an entry with value 3, since that omission is what caused this half of the problem. The comment naming which dialogs carry 3 needs the two new ones as well.

For the three flags, the simplest route would be to repeat the four case labels with an empty break in each switch. I decide against it because that makes three more copies of a list that has already failed to be applied everywhere. The chat switch has picked out the popups by the time the others run, so it can record the fact in a local boolean, and one condition around the remaining three switches then covers them all.

Returning early from the popup cases would be shorter still, but it would be wrong. After the switches comes a final check on player data whose comment says it overrides them, and that check has to keep running for popups too. The guard therefore closes right after the VIP switch, and everything below it is reached for every module name, as now. Only the three state notifications are skipped.

I also leave castle_enter_state and the sign-up dialog alone. They carry 3 in abpMap, but they are not among the four cases that preserve chat, so treating 3 as the definition of a popup would silently change which flags they send. They already keep the display, and they go on sending the three flags. Whether they ought to behave as popups is a separate question that I do not want to settle by accident.

For any name outside the four cases the boolean stays false, and the switches run in the same order with the same labels and the same values. The notification names and their boolean bodies do not change either, so whatever listens to them needs no adjustment. The one difference a listener can notice is that it no longer receives a message when one of the four popups is announced.

That silence deserves one check. A listener could be relying on the false offer-tool flag to get its own view out of the way while a dialog is open. I think that is unlikely, given that chat is deliberately kept in the same situation, but the handlers for the three flags should be looked at with it in mind. The command is registered for both moduleSwitched and module_Toolbar_change, so both routes gain the same behaviour. The side bar click code reads only menuMap from this class, and menuMap is not touched.

Stacked popups work without further effort. If the monthly card opens over the offer tool and a confirm dialog opens over the monthly card, neither sends a flag, so the state is still the one the offer tool set. The next full module then sends its own values for all three as usual. No remembered previous module is needed, and that is why I do not store one: not sending is enough to preserve the state.

Tests should record notifications and display calls across pairs of switches. For each of the four popups after module_offertool, no message for the three flags should appear. After module_quest, the monthly card and building edit should make no ActiveApBp call. A control pair, module_offertool followed by module_daily_quest, should still send false for all three flags, and module_home should still send true for all three. One more case should confirm that a popup still reaches the final chat check, because a careless early return would break exactly that.

@@ -3,7 +3,9 @@
  * the module up in the public static menuMap, and when a menu name is found it sends
  * "showSideToolBar". It then sets the AP/BP display through MainContainer.ActiveApBp according to
  * abpMap. Four switches follow in a fixed order, sending notifications for the guild panel, chat,
- * offer tool, interstitial-ad state and VIP level-up state. Finally it forces chat off while
+ * offer tool, interstitial-ad state and VIP level-up state. Popup dialogs skip the last three of
+ * those switches, so a dialog leaves the offer-tool, ad and VIP states exactly as the module
+ * underneath it set them, just as it does for chat. Finally it forces chat off while
  * player data or the first tutorial stage is missing, and clears the UI cursor. Because the last
  * chat check runs after the switches, it overrides any earlier "show_chat" true.
  */
@@ -133,6 +135,9 @@
         {NameHelper.module_questing,1},
         {NameHelper.module_boss_show, 1},
         {NameHelper.module_confirm_dialog, 3},//close brotherdialog.
+        //popups over another module, keep the abp as that module left it.
+        {NameHelper.module_monthly_card, 3},
+        {NameHelper.module_building_edit, 3},
         {NameHelper.module_use_item_prompt, 3},//support for  show abp of subPopupDialog when display some modules such as  castle_enter 
         {NameHelper.module_castle_enter_state, 3},//实际需要关闭所有
         {NameHelper.module_castle_world_map, 1},
@@ -179,7 +184,8 @@
             if (abpMap[viewMod] == 0)
             {
                 // Value 0, used only by module_home, hides it. Any other value, such as the 3
-                // given to the confirm, use-item, castle-enter and sign-up dialogs, makes no call.
+                // given to the confirm, use-item, monthly-card, building-edit, castle-enter and
+                // sign-up dialogs, makes no call.
                 // The display then keeps the state the previous module left, so castle_world_map
                 // (1) followed by confirm_dialog (3) stays shown.
                 MainContainer.ActiveApBp(false);
@@ -187,7 +193,8 @@
         }
         else
         {
-            // Modules absent from abpMap always hide the display.
+            // Modules absent from abpMap always hide the display, so a popup that has to keep it
+            // needs an entry with value 3.
             MainContainer.ActiveApBp(false);
         }
 
@@ -201,6 +208,8 @@
 
         // Chat and guild-panel handling. The first four cases send nothing, so the dialog-style
         // modules listed there keep the chat and guild-panel state of the module underneath them.
+        // They also set isPopup, which keeps the remaining switches from touching their states.
+        bool isPopup = false;
         switch (viewMod)
         {
                 // 弹出框保持当前聊天窗口状态
@@ -208,6 +217,7 @@
             case NameHelper.module_use_item_prompt:
             case NameHelper.module_monthly_card:
             case NameHelper.module_building_edit:
+                isPopup = true;
 
                 break;
                 //主页和任务模块显示聊天, 隐藏公会面板
@@ -248,46 +258,51 @@
                 break;
         }
 
-        // The offer-tool flag is true only for home and the offer tool, and every other module
-        // sends false.
-        switch (viewMod)
-        {
-            case NameHelper.module_home:
-            case NameHelper.module_offertool:
-                SendNotification("notification_apply_offertool", true);  // 在home拿到info数据后需要再判断一次开关
-                break;
-
-            default:
-                SendNotification("notification_apply_offertool", false);
-                break;
-        }
-
-        switch (viewMod)
-        {
-            // For the beginner offer, offer tool, level-up animation and daily quest the ad state
-            // is sent as false.
-            case NameHelper.module_begginer_offer:        // 计费点
-            case NameHelper.module_offertool:                  // Tab界面
-            case NameHelper.module_level_up_anim:        // 等级提升动画
-            case NameHelper.module_daily_quest:
-                SendNotification("notification_get_interstitial_ads_stat", false);
-                break;
-            default:
-                // All remaining modules send true for the ad state.
-                SendNotification("notification_get_interstitial_ads_stat", true);
-                break;
-        }
-        
-        switch (viewMod)
-        {
-            // The VIP level-up flag is sent true only for home and moduleVIP.
-            case NameHelper.module_home:     
-            case NameHelper.moduleVIP:   
-                SendNotification("notification_vip_level_up_stat", true);
-                break;
-            default:
-                SendNotification("notification_vip_level_up_stat", false);
-                break;
+        // A popup sends none of the states below, so the values of the module underneath it stay
+        // in force while the popup is open and after it closes.
+        if (!isPopup)
+        {
+            // The offer-tool flag is true only for home and the offer tool, and every other module
+            // that is not a popup sends false.
+            switch (viewMod)
+            {
+                case NameHelper.module_home:
+                case NameHelper.module_offertool:
+                    SendNotification("notification_apply_offertool", true);  // 在home拿到info数据后需要再判断一次开关
+                    break;
+
+                default:
+                    SendNotification("notification_apply_offertool", false);
+                    break;
+            }
+
+            switch (viewMod)
+            {
+                // For the beginner offer, offer tool, level-up animation and daily quest the ad
+                // state is sent as false.
+                case NameHelper.module_begginer_offer:        // 计费点
+                case NameHelper.module_offertool:                  // Tab界面
+                case NameHelper.module_level_up_anim:        // 等级提升动画
+                case NameHelper.module_daily_quest:
+                    SendNotification("notification_get_interstitial_ads_stat", false);
+                    break;
+                default:
+                    // All remaining modules that are not popups send true for the ad state.
+                    SendNotification("notification_get_interstitial_ads_stat", true);
+                    break;
+            }
+
+            switch (viewMod)
+            {
+                // The VIP level-up flag is sent true only for home and moduleVIP.
+                case NameHelper.module_home:
+                case NameHelper.moduleVIP:
+                    SendNotification("notification_vip_level_up_stat", true);
+                    break;
+                default:
+                    SendNotification("notification_vip_level_up_stat", false);
+                    break;
+            }
         }
 
         var proxy = PlayerInfoProxy.Instance();
